On a lost level the result screen ignores taps, so the player must sit through the whole loss animation and the wait after it. Let a fresh tap close that screen early, but not in the first half second, so leftover swipes don't dismiss it.

When a level is lost, ShowGameResult starts the loss animation, sets the close time to the end of ShowLossView plus one second and goes straight to phase 4. From there only the timer ends the screen, because the tap handling depends on exitingAllowed, which only the win path sets. Losing is also when a player most wants to get back in quickly.

Setting exitingAllowed on the loss path would not be enough. The check behind it also accepts Input.touchCount > 0, which stays true while a finger rests on the screen, so the swipe that lost the level could count as a tap. A lost level also has no finished view to jump to; it should simply close. I therefore give it its own check, limited to !gameWon and phase 4, that calls CloseAndExit, so the outcome should be reported just as when the timer runs out. Taps on a won level keep their present handling.

The check uses only Input.GetMouseButtonDown(0), which fires on a new press and not on a held one. Unity maps touches to mouse buttons by default; it still has to be checked that the project leaves that on. A player may also be mid-swipe when the level ends, so presses are ignored for the first 0.5 seconds. The timer adds a full second after the clip, so tapping always becomes possible before the automatic close.

Suppose the loss animation starts at time 20 and its clip lasts 3 seconds, giving a close time of 24. Today a press at 21 does nothing and the screen stays until 24. With the change, lossTapAllowedTime is 20.5, so the press at 21 closes it, while one at 20.3 is still ignored. A test should pin down both presses, a finger held from before the loss that closes nothing, and an untouched screen that still closes just after 24.

@@ -29,12 +29,13 @@
 
     /// <summary>
     /// Phase counter: 0 idle, 1 waiting before the result animation, 2 counting moves, 4 waiting
-    /// for phaseEndTime before closing, 5 closed; Update acts on none of its phase checks once it
-    /// reaches 5.
+    /// for phaseEndTime (or, on a lost level, a tap) before closing, 5 closed; Update acts on none
+    /// of its phase checks once it reaches 5.
     /// </summary>
     private int resultPhase;
     private float animationLength;
     private float phaseEndTime;
+    private float lossTapAllowedTime; // on a lost level, presses before this time are ignored
     public int starsFromLevel = 0;
 
     private float totalMapMoves;
@@ -100,15 +101,22 @@
             else
             {
 
-                // Phases 1 to 3 advance by timer inside ShowGameResult; phase 4 only waits for
-                // phaseEndTime before closing.
+                // Phases 1 to 3 advance by timer inside ShowGameResult; phase 4 waits for
+                // phaseEndTime before closing, or for a tap on a lost level.
                 if (resultPhase > 0 && resultPhase < 4)
                 {
                     ShowGameResult();
                 }
 
-                // exitingAllowed is only set by the win path in phase 1, so on a lost level taps
-                // are ignored and the screen closes on its timer.
+                // Only a new press closes a lost level; a finger still held down from the last
+                // swipe does not count.
+                if (!gameWon && resultPhase.Equals(4) && Time.time > lossTapAllowedTime && Input.GetMouseButtonDown(0))
+                {
+                    CloseAndExit();
+                }
+
+                // exitingAllowed is only set by the win path in phase 1; a tap then jumps to the
+                // finished screen.
                 if (exitingAllowed)
                 {
                     if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
@@ -210,9 +218,11 @@
         else //Om banan inte blev löst
         {
             // A lost level does not wait for phaseEndTime: it goes from phase 1 to phase 4 on the
-            // first call, and the close time becomes the end of ShowLossView plus one second.
+            // first call, and the close time becomes the end of ShowLossView plus one second. After
+            // half a second a tap can close it sooner.
             resultViewAnimator.SetBool("gameLost", true);
             SetEndTimeFromAnimation(resultViewAnimator, "ShowLossView", 1);
+            lossTapAllowedTime = Time.time + 0.5f;
             resultPhase = 4;
         }
     }
